A row in the job search question list can contradict itself once its completed count is refreshed. The label and spoken name take the new count, but the selected, preloaded and attribute flags stay as they were when the row was built. A question answered after that can show three completed items and still look unselected.

When the count is refreshed, a row that has an answer should bring those flags back in line with the answer and the given count. Views should be notified of each flag or spoken name that changes, including contested status. Freshly built rows must look as they do today.

The row has two kinds of state, and only one of them moves. The count is stored again each time UpdateTextNbCompletedItems runs, and the header comment says the spoken name follows it. HasAttributes, IsSelected and IsPreloaded are get-only properties filled in the constructor, and the same header comment says they keep their constructor values. So the refresh is partial by design, and the parts it leaves behind are the ones that decide how the row looks.

The cause is more than a missing notification. A get-only property cannot be assigned after construction, so even a caller that knows the answer has changed has no way to correct the row short of building a new one. The answer object is held by reference, and its IsContested is writable, so the row does sit on top of data that can change during its life. That mismatch is what I need to remove.

Take a question with details and no attributes, whose answer is not preloaded and has nothing completed when the row is built. BuildIsSelected reaches its last line, Referential.HasDetails() is true and the completed count is 0, so IsSelected is false. Then UpdateTextNbCompletedItems(3) is called. Today the label shows 3, as the comment in that method describes, while IsSelected is still false. With the new code the count is stored first, the selection is worked out again with 3, and IsSelected becomes true and is announced.

The reverse matters just as much. A row built with 3 completed details is selected; a later call with 0 hides the label but leaves the row selected today. Under the new lines the condition becomes true and 0 <= 0, its negation is false, and the row is deselected. A negative count behaves like 0 for selection, because the comparison stays at less than or equal to zero.

The preloaded flag has the same problem with a different effect. Suppose a row is built on an uncontested preloaded answer, and the answer later stops being preloaded and gets 2 completed items. Today IsPreloaded stays true, so the label remains null even when 2 is passed in. With the flag read again first, IsPreloaded becomes false, the label can show 2, and the selection is decided by the ordinary rules instead of the preloaded one.

I considered having the caller build a fresh row instead. The factory already creates one from question, answerDetail and selectCommand, so that is possible, but it would make the existing update method pointless and would probably disturb whatever view is bound to the row. I also considered a separate public refresh method. That would leave two calls to remember in the right order, and every current caller of the count update would keep the defect. Doing the work inside UpdateTextNbCompletedItems fixes them all without asking anything new of them.

The flags could also become computed getters that read the answer each time. That gives fresh values, but nothing would know when to raise a change, since there is no earlier value to compare with. PreloadedText already shows the pattern this class uses: a backing field, a comparison, an assignment and RaisePropertyChanged. I follow it for the three flags with private setters, so outside code still only reads them, and a refresh that changes nothing raises nothing for them.

AccessibilityName needs the same treatment. It is an auto-property with a private setter, and such a setter raises nothing by itself. Recomputing the selection properly is of little use to a screen reader user if the spoken name bound to the row is never announced as changed. I give it a backing field and notify only when the text really differs. Its first assignment in the constructor stays where it is.

IsContested is slightly different because its getter reads straight through to the answer. The value is therefore always current, but if the answer is altered directly the row has no moment at which it tells the view. I keep a field with the last contested value and compare it during the refresh. The getter stays as it is, and the comparison only decides whether to raise the notification.

The private setter of IsContested should use the same path. Today it writes the answer and announces only IsContested, although BuildIsSelected returns the opposite of IsContested for a preloaded answer. Contesting such an answer therefore changes what the selection ought to be. After writing the value, the setter now refreshes the flags and rebuilds the spoken name, and the refresh announces the contested change along with anything else that moved.

Selection must use one count. BuildIsSelected asks the answer through GetCountCompleted, whereas the label uses the number passed in. If they differed, the row could again show 3 and be unselected, so I make selection read the stored count. In the constructor the two are the same, because the value passed in is AnswerDetail?.GetCountCompleted() ?? 0. For later calls the argument is probably the answer's own count too, but that still has to be checked where the method is called.

Order is the delicate part. The count has to be stored before the flags are refreshed, IsPreloaded has to be set before BuildIsSelected runs, and the flags have to be settled before the label and spoken name are built. Once UpdateTextNbCompletedItems does this, the constructor no longer needs its own assignments, and its final call produces the same initial flags. HasDetails stays in the constructor because it depends only on the question. The comments that describe frozen flags have to change along with this.

An unanswered question keeps its limits. AnswerDetail remains a get-only reference, so a row built with null still has no attributes, is not preloaded and is not selected, whatever count it is given later. Guessing an answer from a number would blur the rule that no answer means not selected. A screen that creates the answer object afterwards still needs a new row, which the factory's construction call supports unchanged.

Tests should pin both directions of the count change, from 0 to 3 and from 3 to 0, checking IsSelected and its notification. Another should switch off the preloaded state on the answer and pass 2, expecting the label to appear. A contested flag flipped on a preloaded answer should announce both IsContested and IsSelected at the next refresh. A second refresh with identical data should raise nothing for the flags or the spoken name, and a null answer should stay unselected. Finally, freshly built rows should be compared across preloaded, attribute, detail and plain questions to confirm that their starting values are those of today.

@@ -1,10 +1,10 @@
 /*
  * View model for one question row in a job search list, pairing a referential entry with the
- * user's answer, which may be null when the question is unanswered. The constructor derives its
- * flags once, then builds the completed-count label and the spoken name.
- * UpdateTextNbCompletedItems can be called later to refresh the count, and it always rebuilds the
- * spoken name, so that name follows the count. The selected, preloaded and attribute flags are
- * read-only and keep their constructor values.
+ * user's answer, which may be null when the question is unanswered. The constructor sets the
+ * fixed parts of the row, then builds the flags, the completed-count label and the spoken name.
+ * UpdateTextNbCompletedItems can be called later to refresh the count. It first reads the answer
+ * again, so the selected, preloaded and attribute flags follow it, and it always rebuilds the
+ * spoken name. HasDetails keeps its constructor value, because it rests on the question alone.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -30,23 +30,88 @@
       /// </summary>
       public IJobSearchAnswerDetail AnswerDetail { get; }
 
-      public bool HasAttributes { get; }
+      bool _hasAttributes;
+      public bool HasAttributes
+      {
+         get
+         {
+            return _hasAttributes;
+         }
+         private set
+         {
+            if (_hasAttributes != value)
+            {
+               _hasAttributes = value;
+               RaisePropertyChanged(nameof(HasAttributes));
+            }
+         }
+      }
 
       public bool HasDetails { get; }
 
       /// <summary>
-      /// The last count given, kept so that UpdateAccessibilityName can read it.
+      /// The last count given, kept so that BuildIsSelected and UpdateAccessibilityName can read it.
       /// </summary>
       int _nbCompletedItems;
 
       public string TextNbCompletedItems { get; private set; }
 
       string _preloadedText;
-      public string AccessibilityName { get; private set; }
-
-      public bool IsSelected { get; }
-
-      public bool IsPreloaded { get; }
+      string _accessibilityName;
+      public string AccessibilityName
+      {
+         get
+         {
+            return _accessibilityName;
+         }
+         private set
+         {
+            if (_accessibilityName != value)
+            {
+               _accessibilityName = value;
+               RaisePropertyChanged(nameof(AccessibilityName));
+            }
+         }
+      }
+
+      bool _isSelected;
+      public bool IsSelected
+      {
+         get
+         {
+            return _isSelected;
+         }
+         private set
+         {
+            if (_isSelected != value)
+            {
+               _isSelected = value;
+               RaisePropertyChanged(nameof(IsSelected));
+            }
+         }
+      }
+
+      bool _isPreloaded;
+      public bool IsPreloaded
+      {
+         get
+         {
+            return _isPreloaded;
+         }
+         private set
+         {
+            if (_isPreloaded != value)
+            {
+               _isPreloaded = value;
+               RaisePropertyChanged(nameof(IsPreloaded));
+            }
+         }
+      }
+
+      /// <summary>
+      /// The contested value last announced. IsContested itself always reads the answer.
+      /// </summary>
+      bool _lastIsContested;
 
       public ICommand SelectCommand { get; }
 
@@ -54,16 +119,12 @@
       {
          Referential = referential;
          AnswerDetail = answerDetail;
-         // An unanswered question has no attributes.
-         HasAttributes = AnswerDetail?.HasAttributes() ?? false;
          // Referential must be non-null because it is dereferenced here.
          HasDetails = !Referential.Details.IsNullOrEmpty();
          AccessibilityName = Referential.Title?.FormatAccessible();
          SelectCommand = selectCommand;
-         IsPreloaded = AnswerDetail?.IsPreloaded ?? false;
-         // IsPreloaded must be set before this call because BuildIsSelected reads it. This call
-         // must come before the next one because the spoken name reads IsSelected.
-         IsSelected = BuildIsSelected();
+         // This call also derives the attribute, preloaded and selected flags. HasDetails must be
+         // set before it because the label and the spoken name read it.
          UpdateTextNbCompletedItems(AnswerDetail?.GetCountCompleted() ?? 0);
       }
 
@@ -95,7 +156,9 @@
             if (AnswerDetail.IsContested != value)
             {
                AnswerDetail.IsContested = value;
-               RaisePropertyChanged(nameof(IsContested));
+               // The selection and the spoken name of a preloaded row depend on this value.
+               RefreshAnswerState();
+               UpdateAccessibilityName();
             }
          }
       }
@@ -103,7 +166,7 @@
       /// <summary>
       /// Checks are applied in order. No answer means not selected. A preloaded answer is selected
       /// unless it is contested. If the question has attributes, the row is selected only when the
-      /// answer has some. If the question has details, at least one detail must be completed. A
+      /// answer has some. If the question has details, the last count given must be above zero. A
       /// question with neither is selected as soon as any answer exists.
       /// </summary>
       bool BuildIsSelected()
@@ -123,12 +186,35 @@
             return AnswerDetail.HasAttributes();
          }
 
-         return !(Referential.HasDetails() && AnswerDetail.GetCountCompleted() <= 0);
+         return !(Referential.HasDetails() && _nbCompletedItems <= 0);
+      }
+
+      /// <summary>
+      /// Reads the answer again and announces each flag that has changed. An unanswered question
+      /// has no attributes and is neither preloaded, contested nor selected.
+      /// </summary>
+      void RefreshAnswerState()
+      {
+         HasAttributes = AnswerDetail?.HasAttributes() ?? false;
+         IsPreloaded = AnswerDetail?.IsPreloaded ?? false;
+
+         if (_lastIsContested != IsContested)
+         {
+            _lastIsContested = IsContested;
+            RaisePropertyChanged(nameof(IsContested));
+         }
+
+         // IsPreloaded must be set before this call because BuildIsSelected reads it.
+         IsSelected = BuildIsSelected();
       }
 
       public void UpdateTextNbCompletedItems(int nbCompletedItems)
       {
+         // The count must be stored first because the selection depends on it. The flags must be
+         // refreshed next because the label and the spoken name read them.
          _nbCompletedItems = nbCompletedItems;
+         RefreshAnswerState();
+
          // For example, a count of 3 on a question with details that is not preloaded gives the
          // formatted label with 3. A count of 0, or a preloaded answer, gives null and hides the
          // label.
